Five path helpers in FileUtility (GetTruePath, GetTruePathFL, GetTruePathDffl, GetEsopTruePath and GetAccTruePath) each carry their own copy of the steps that find the entry assembly's directory and join a relative folder and file name onto it. Only the folder and the way the name is chosen really differ, but that is hard to see, and any change to how the base directory is found has to be made five times. Please have the rule live in one place so each helper states only what is particular to it. Signatures, returned paths and exceptions must stay as they are.

The five helpers all end the same way. Each builds a relative path in a local called dnc, asks Assembly.GetEntryAssembly().Location for its directory, stores that in binPath, and returns the two combined. Four of them also begin the same way, by taking Path.GetFileName(path). What distinguishes GetTruePath from GetEsopTruePath or GetAccTruePath is a single folder string, buried in the middle of four lines that otherwise match word for word.

The cost is in maintenance rather than in behaviour. If the base directory ever has to be found differently, five methods need the same correction, and missing one leaves some files resolving against one root and some against another. The local name dnc makes it worse: it is copied into the label, image and certificate helpers, where it says nothing about the value it holds. The folder TemporaryFiles/image/ is also spelled out twice, in GetTruePathFL and GetTruePathDffl.

I want two small private methods. CombineWithBinPath takes a folder and a finished name, joins them, and puts the result under the entry assembly's directory. MapFileName takes a folder and an incoming path, reduces the path to its file name, and hands over to the first. I keep them separate because GetTruePathDffl makes its own name from the clock and has no incoming path to reduce; sending its name through a file name extraction would work, but would suggest an input that is not used.

The obvious alternative is to share only the binPath expression, as a property or a one-line method. That would remove the longest repeated line, but every helper would still have its own pair of Path.Combine calls and its own dnc local, so most of the repetition would survive. Another option is one public method taking the folder as an argument, but that pushes folder names out to callers and widens the surface of the class for no gain. Private methods behind the existing public names leave callers, wherever they are, with nothing to adjust.

The order of the steps inside CombineWithBinPath matters a little. Today the relative part is combined before the entry assembly is consulted, so a null path given to GetTruePath yields a null file name and an ArgumentNullException from Path.Combine, whatever the host process looks like. I keep that order, so the same failure comes from the same kind of call. If a host has no entry assembly, the dereference still fails as it does now; softening that would be a change of behaviour and does not belong here.

GetTruePathFL needs the most care because it combines three relative pieces: the folder, the parent segment in time, and the name. I fold the first two together and pass the result as the folder to MapFileName. Path.Combine ignores an empty piece, so an empty time gives back the folder itself, and nesting the calls produces the same string as the three-argument form. An input ending in a slash has an empty file name, and that piece is skipped in both arrangements too.

In the same method, the empty initial value of time followed by an if block becomes one conditional expression with the same test, arr.Length > 2. The ToString call on an array element that is already a string goes away, since it returns the same text. A null path still fails at path.Split, because Path.GetFileName accepts null without complaint and so never was the point of failure there. The comment with the example stays, reworded slightly because time no longer starts empty and stays that way.

Take a binary directory of /app on Linux. GetTruePath("x/y/prog.nc") currently reduces the input to prog.nc, forms upload/dnc/programs/prog.nc and returns /app/upload/dnc/programs/prog.nc. With the shared methods, MapFileName receives the folder and the full input, reduces it to the same prog.nc, and CombineWithBinPath returns that identical string.

For GetTruePathFL("a/b/x.png") the split gives three parts and time is b, so the present result is /app/TemporaryFiles/image/b/x.png. In the new form the folder argument is TemporaryFiles/image/b and the name x.png, which join to the same path. With "b/x.png" there are only two parts, time is empty, and both forms return /app/TemporaryFiles/image/x.png; the parent segment is dropped there today, and I leave that rule alone.

A test should pin each public helper to its exact folder, since a swapped folder string is the likeliest slip in this kind of consolidation. It should work out the expected root from the entry assembly of the test process rather than hard-code one. For GetTruePathFL, the two- and three-part inputs above, plus one ending in a slash, cover the boundary and the empty name. GetTruePathDffl depends on the current second, so its test should check the directory, the AdjustmentCertificate- prefix and the .xlsx ending rather than the whole string.

@@ -18,61 +18,63 @@
 {
     public class FileUtility
     {
+        // Relative folder shared by GetTruePathFL and GetTruePathDffl.
+        private const string TempImageFolder = "TemporaryFiles/image/";
+
         /// <summary>
         /// Any directory part of the input is discarded, so "x/y/prog.nc" and "prog.nc" resolve to
         /// the same file under upload/dnc/programs.
         /// </summary>
         public static string GetTruePath(string path)
         {
-            string name = Path.GetFileName(path);
-            string dnc = Path.Combine("upload/dnc/programs/", name);
-            string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return Path.Combine(binPath, dnc);
+            return MapFileName("upload/dnc/programs/", path);
         }
 
         public static string GetTruePathFL(string path)
         {
-            string name = Path.GetFileName(path);
-
             //获取时间戳
             string[] arr = path.Split('/');
-            string time = "";
             // Example: "a/b/x.png" gives three parts and time "b", producing
-            // binPath/TemporaryFiles/image/b/x.png; with fewer than three parts time stays empty
+            // binPath/TemporaryFiles/image/b/x.png; with fewer than three parts time is empty
             // and Path.Combine skips it.
-            if (arr.Length > 2)
-            {
-                time = arr[arr.Length - 2].ToString();
-            }
+            string time = arr.Length > 2 ? arr[arr.Length - 2] : "";
 
-            string dnc = Path.Combine("TemporaryFiles/image/", time, name);
-            string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return Path.Combine(binPath, dnc);
+            return MapFileName(Path.Combine(TempImageFolder, time), path);
         }
 
         public static string GetTruePathDffl(string path)
         {
             // Local time to the second, so two calls within the same second return the same path.
             string name = String.Format("AdjustmentCertificate-{0:yyyyMMddHHmmss}.xlsx", DateTime.Now);
-            string dnc = Path.Combine("TemporaryFiles/image/", name);
-            string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return Path.Combine(binPath, dnc);
+            return CombineWithBinPath(TempImageFolder, name);
         }
 
         public static string GetEsopTruePath(string path)
         {
-            string name = Path.GetFileName(path);
-            string dnc = Path.Combine("image", name);
-            string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return Path.Combine(binPath, dnc);
+            return MapFileName("image", path);
         }
 
         public static string GetAccTruePath(string path)
         {
-            string name = Path.GetFileName(path);
-            string dnc = Path.Combine("upload/acc/LabelFile/", name);
+            return MapFileName("upload/acc/LabelFile/", path);
+        }
+
+        /// <summary>
+        /// Keeps only the file name of path and places it in folder under the binary directory.
+        /// </summary>
+        private static string MapFileName(string folder, string path)
+        {
+            return CombineWithBinPath(folder, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Joins folder and name, then places the result under the entry assembly's directory.
+        /// </summary>
+        private static string CombineWithBinPath(string folder, string name)
+        {
+            string relativePath = Path.Combine(folder, name);
             string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return Path.Combine(binPath, dnc);
+            return Path.Combine(binPath, relativePath);
         }
 
         public static string GetDisplayPath(string path)
